The filters and position range of the Discovery filter turret are read once, when the turret is initialised. If someone swaps a filter cube while the program runs, the turret keeps handing out the old filter. Code that holds the turret needs a way to ask for the filters and range to be read afresh from the hardware. Everyone sharing the turret should be told when that has happened. A failed re-read must leave the present filters usable, and a turret that is not coded should simply report that there was nothing to read. Start-up behaviour stays as it is.

The turret takes its picture of the hardware during initialisation. For a coded turret it stores the control's MaxValue and MinValue, creates filtersList, and fills it with one DiscoveryFilter per position. The indexer then answers only from that list and those two bounds. Nothing in the indexer goes back to the hardware, so what it returns is as old as the last initialisation.

That is a real gap for a turret whose cubes can be taken out and replaced. Take a turret with positions 1 to 6. The loop reads items 0 to 5, and position 3 is answered from list entry 2. If the cube at position 3 is exchanged afterwards, the present indexer still returns the DiscoveryFilter built from the old cube, and a caller has no sign that it is out of date.

The obvious existing route is the public Initialise, which runs the whole initialisation again with the stored m_root. I do not want to recommend that for a cube swap. Just after the filters are read, the code goes on to polling and the value-change handlers, so a second run probably starts and subscribes those again. I would have to check the consequences of that, whereas a re-read of the filters alone has no need to touch them.

The other route is to give the turret up and obtain a new one. HardwareIlAxis and MCMClassFactory both get their turret from GetObject, and the class remarks speak of a single static instance. One holder letting go therefore probably does not lead to a fresh one while another still uses it. The refresh has to work on the shared object in place, and the result has to reach every holder.

So I add a public method, ReloadFilters, and a FiltersReloaded event. The reading code moves out of the initialisation into a private LoadFilters, used by both paths. Having two copies of the loop would be worse, because the offset between zero-based SDK items and turret positions is exactly the sort of detail that drifts apart. Initialisation passes ForceUpdate on, so it refreshes the item data under the same condition as today.

ReloadFilters passes true instead. With ForceUpdate false, the present code reads theItems without calling Update first, which is acceptable at start-up. For an explicit re-read it could hand back the very data the caller wants replaced. The caller has asked for the hardware's current state, so the item data is always updated first on that path.

The range belongs in the re-read as well. Suppose the bounds were 1 and 6 and the control now reports 1 and 4. Keeping the old maximum would make the loop ask for items 4 and 5, which may no longer exist. With the new code the list gets four entries, MaxPosition returns 4, and asking for position 6 throws the same ArgumentOutOfRangeException that any position outside the range gives. Before a reload, position 6 still returns the sixth filter.

Failure needs care, because the DiscoveryFilter constructor throws on a null cube. The present code assigns filtersList first and fills it afterwards, so an exception halfway leaves a short list next to a full range. During a reload that would damage an object others are using. LoadFilters therefore builds everything in local variables and stores the three fields only once the loop has finished. If a cube is missing, the exception reaches the caller of ReloadFilters, the old filters remain in place, and no event is raised.

Once the list can be replaced during use, the indexer has a race it does not have with a list loaded once. It could check a position against an old maximum of 6 and then index a new list of four entries. I put the store of the three fields and the whole indexer lookup under one lock, filtersLock. The hardware calls stay outside it, so a slow re-read does not hold up someone who only wants a filter. Two simultaneous reloads are both complete in themselves, and the later store wins.

I use a private lock object rather than locking on the turret itself. The turret is public and shared, so outside code could lock it, and the filter data has no need to wait on anything except its own replacement. The event is raised after the lock has been released, so a subscriber is free to read filters or bounds from inside its handler, even if it passes the work to another thread.

A plain EventHandler is enough for the notification. I considered reporting which positions changed, but that needs a dependable comparison of two DiscoveryFilter objects, and I see no basis for one here. Subscribers should fetch the filters and bounds again. Filter objects they obtained earlier are not altered, because the reload creates new ones, and the event's documentation says so. The comments on MaxPosition and MinPosition also mention that the values can change.

A turret that is not coded has no control to read from, so ReloadFilters returns false for it and raises nothing. That is an answer rather than an error, since the caller may well hold such a turret legitimately. The current position is deliberately left out. A reload concerns what sits in each position, and re-reading the position in the middle of a move could replace a requested value with an intermediate one.

Existing callers keep compiling, because GetObject and the inherited members keep their signatures. Code that holds the object as FilterTurret has to cast to DiscoveryFilterTurret to use the new method, which I accept since this change is confined to the Discovery turret. The indexer keeps its position minus one offset, along with the assumption that the minimum is 1. That assumption is stated beside it and is not part of this need.

A test should start from a coded turret with range 1 to 6, replace the cube for position 3, and check that the indexer returns the old filter before ReloadFilters and a new one after it, with the event raised once. A second case should shrink the range to 4 and expect position 6 to throw. A third should supply a null cube and check that the exception surfaces, the earlier filters and bounds still answer, and no event arrives. Finally, an uncoded turret should return false, and a start-up with ForceUpdate false should still not call Update.

@@ -13,6 +13,8 @@
     /// <para>This class contains a static instance of itself allowing access to this instance from the environment</para>
     /// <para>The reason for this is that the same input value has to be returned.</para>
     /// <para>If multiple instances of this class were allowed, it would be impossible to avoid event flow loops.</para>
+    /// <para>The filters are read during initialisation, and again whenever ReloadFilters is called. As the instance
+    /// is shared, a reload is seen by everyone who holds it; FiltersReloaded tells them about it.</para>
     /// </remarks>
     public class DiscoveryFilterTurret : FilterTurret
     {
@@ -50,7 +52,20 @@
         int currentPosition;									// the current position of the turret
         ArrayList filtersList;									// the list of filters
 
+        /// <summary>
+        /// Guards the filter list together with the position range it was read for, so that both
+        /// are always replaced and looked up as one.
+        /// </summary>
+        readonly object filtersLock = new object();
+
         #endregion Member Data Members
+
+        /// <summary>
+        /// Raised after ReloadFilters has replaced the filters and the position range.
+        /// </summary>
+        /// <remarks>Filter objects obtained before the reload are not altered. Subscribers should get the filters,
+        /// MinPosition and MaxPosition from the turret again.</remarks>
+        public event EventHandler FiltersReloaded;
 
 
         /// <summary>
@@ -102,30 +117,9 @@
                         {
                             this.turret = turretComponent.theControl;
                             this.currentPosition = turret.CurrentValue;
-                            this.maxPosition = turret.MaxValue;
-                            this.minPosition = turret.MinValue;
-
-                            // There is one slot per position, inclusive. For example, min 1 and
-                            // max 6 give a capacity of 6.
-                            this.filtersList = new ArrayList(maxPosition - minPosition + 1);
-
-                            // The item data is refreshed from the AHM before it is read, so the
-                            // filters below reflect the new data.
-                            if (ForceUpdate)
-                            {
-                                turretComponent.theItems.Update();
-                            }
-                            // SDK items are zero-based while turret positions are not. Positions
-                            // min..max are read from indices min-1 .. max-1; for example, 1..6
-                            // reads items 0..5.
-                            for (int index = this.minPosition - 1; index < this.maxPosition; ++index)
-                            {
-                                MicFCubeClass filterCube = (MicFCubeClass)turretComponent.theItems[index];
-                                // This constructor throws if the SDK returns a null cube, which
-                                // aborts Initialise.
-                                DiscoveryFilter discoveryFilter = new DiscoveryFilter(filterCube);
-                                this.filtersList.Add(discoveryFilter);
-                            }
+
+                            // An exception from a missing cube aborts Initialise.
+                            this.LoadFilters(ForceUpdate);
                         }
 
                         // Polling and the value-change handlers need the control, which only a
@@ -234,6 +228,70 @@
         }
 
         /// <summary>
+        /// Reads the filters and the position range from the turret again, for example after a
+        /// filter cube has been exchanged.
+        /// </summary>
+        /// <returns>Return true when the filters have been replaced. Return false when the turret is not coded, and
+        /// so has no filters to read.</returns>
+        /// <remarks>If reading fails, the exception is passed on and the previous filters stay in use. The current
+        /// position and the hardware event subscriptions are not touched.</remarks>
+        public bool ReloadFilters()
+        {
+            if (!this.coded)
+            {
+                return false;
+            }
+
+            // The item data is always refreshed here, whatever ForceUpdate says. Otherwise the
+            // SDK could hand back the data that the caller wants to have replaced.
+            this.LoadFilters(true);
+
+            // The event is raised outside the lock, so handlers are free to read the filters.
+            EventHandler handler = this.FiltersReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the position range and the filter of every position from a coded turret, and
+        /// stores them in place of those held so far.
+        /// </summary>
+        /// <param name="updateItems">true to refresh the item data from the AHM before it is read</param>
+        private void LoadFilters(bool updateItems)
+        {
+            int newMaxPosition = turret.MaxValue;
+            int newMinPosition = turret.MinValue;
+
+            // There is one slot per position, inclusive. For example, min 1 and max 6 give a
+            // capacity of 6.
+            ArrayList newFilters = new ArrayList(newMaxPosition - newMinPosition + 1);
+
+            if (updateItems)
+            {
+                turretComponent.theItems.Update();
+            }
+            // SDK items are zero-based while turret positions are not. Positions min..max are
+            // read from indices min-1 .. max-1; for example, 1..6 reads items 0..5.
+            for (int index = newMinPosition - 1; index < newMaxPosition; ++index)
+            {
+                MicFCubeClass filterCube = (MicFCubeClass)turretComponent.theItems[index];
+                // This constructor throws if the SDK returns a null cube. Nothing has been stored
+                // by then, so the previous filters and range stay valid.
+                newFilters.Add(new DiscoveryFilter(filterCube));
+            }
+
+            lock (this.filtersLock)
+            {
+                this.maxPosition = newMaxPosition;
+                this.minPosition = newMinPosition;
+                this.filtersList = newFilters;
+            }
+        }
+
+        /// <summary>
         /// Gets availability to control the turret (ie to Position or Move).
         /// </summary>
         /// <remarks>If this becomes false as the result of plugging/unplugging the turret then this object should
@@ -249,7 +307,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum position of the filter turret.
+        /// Gets the maximum position of the filter turret. ReloadFilters may change it.
         /// </summary>
         /// <exception cref="InvalidOperationException">When the Destroy() has been called previously. i.e. It was
         /// called when the instance of the turret is not initialized.
@@ -263,7 +321,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum position of the filter turret
+        /// Gets the minimum position of the filter turret. ReloadFilters may change it.
         /// </summary>
         /// <exception cref="InvalidOperationException">When the Destroy() has been called previously. i.e. It was
         /// called when the instance of the turret is not initialized.
@@ -324,17 +382,22 @@
         {
             get
             {
-                // The range is checked against the bounds read at initialisation, including
-                // MinPosition.
-                if (filtersList == null || position < MinPosition || position > MaxPosition)
-                {
-                    string message = Resources.GetString("positionOutOfRange") + position.ToString(CultureInfo.CurrentCulture);
-                    throw new ArgumentOutOfRangeException(message);
-                }
-
-                // This uses the same offset as Initialise, assuming MinPosition is 1. For example,
-                // position 3 returns list entry 2.
-                return filtersList[position - 1] as DiscoveryFilter;
+                // The check and the lookup are one step, so a reload on another thread cannot
+                // combine the old range with the new list.
+                lock (this.filtersLock)
+                {
+                    // The range is checked against the bounds read together with the list,
+                    // including MinPosition.
+                    if (filtersList == null || position < MinPosition || position > MaxPosition)
+                    {
+                        string message = Resources.GetString("positionOutOfRange") + position.ToString(CultureInfo.CurrentCulture);
+                        throw new ArgumentOutOfRangeException(message);
+                    }
+
+                    // This uses the same offset as LoadFilters, assuming MinPosition is 1. For
+                    // example, position 3 returns list entry 2.
+                    return filtersList[position - 1] as DiscoveryFilter;
+                }
             }
         }
 
